Swiping through the help pages is unreliable. A slow drag never turns the page however far it goes, because only the movement within a single drag event counts, so the result depends on speed and frame rate. A swipe begun while pages are still fading uses up the whole press without effect, and one press's state can leak into another. A drag should turn one page once it has clearly moved sideways overall. A mainly vertical drag should turn none, and a drag still moving when a fade ends should count. Flick directions stay as they are.

OnDrag looks at eventData.delta.x, which is the movement since the previous pointer update rather than the movement of the gesture. It goes back a page when that value is above 10 and forward when it is below -10. The amount that fits in one event depends on how fast the finger moves and how often frames come, so the same gesture can work on a slow device and fail on a smooth one. That is the main cause of the trouble.

Take a press at x = 400 dragged left in steps of 6, with y unchanged. The present code sees delta.x = -6 every time, never falls below -10, and leaves the page where it is even after 200 units. If I compare the current position with the press position, the travel is -6 at 394 and -12 at 388, and at 388 the drag counts as a swipe to the left and goes forward. A quick flick that covers 40 units in its first event gives -40 in both versions and still goes forward.

The second problem is the order of work around hasSwipe. OnDrag calls SwipeRight or SwipeLeft and then sets hasSwipe without knowing whether anything happened. The header says isReady makes swipes wait for the fades, so a swipe during a fade is probably refused inside those methods, yet the press is spent anyway. With isReady false and delta.x = 40, today the page stays and every later event of that press returns early. I want OnDrag to check isReady itself and return before it spends anything, so the next movement after the fade can still turn the page.

I could have SwipeLeft and SwipeRight return a bool that says whether they turned the page, but they are public and may be wired to buttons in the inspector, where a void method is expected. Reading isReady in OnDrag avoids touching their signatures. It also keeps one present rule: a drag to the right on the first page still uses up its one turn, so reversing direction within the same drag does not suddenly flip forward.

The third problem is how the state is cleared. hasSwipe is a single flag for all pointers and only OnPointerUp resets it. When a press lands on a child button and turns into a drag of this object, Unity sends the pointer-up to the button, so the flag can stay set here and the next drag is ignored. Conversely, a second finger that taps and lifts clears the flag while the first is still dragging. The latter matters more once travel is measured from the press point, because the first finger is already past the limit and its next movement would turn another page.

So I replace the flag with the id of the pointer that may still turn a page. OnBeginDrag hands the claim to the newest drag, turning a page gives it up, and OnPointerUp drops it only if the lifting pointer holds it. Because every new drag overwrites the claim, a missed pointer-up cannot block later swipes. I considered clearing in OnEndDrag as well, but with the overwrite it would add nothing. The value for no pointer is int.MinValue, since Unity uses small negative ids for mouse buttons and ids from zero for touches.

OnBeginDrag is a new override on an EventTrigger, and the base version is what forwards the event to entries set up in the inspector. I call the base method so that any such entries keep firing. The existing OnDrag and OnPointerUp overrides do not call theirs, and I leave that alone because it is a separate matter.

OnEnable should also drop the claim. If the screen is closed and reopened while a finger is still held, the old drag could otherwise carry on and move the freshly reset first page. With no claim held, its remaining events are ignored until a new drag begins.

I keep 10 as the limit, so a straightforward flick that works now still works. Total travel reaches 10 much more easily than one event does, though, so a vertical drag with a little sway would start turning pages. I therefore also require the sideways travel to exceed the vertical travel. A drag of (12, 60) does nothing, and (12, 3) goes back. The cost is that a steep diagonal flick which turns a page today no longer does, and that seems right for a sideways gesture.

Tests should pin down the slow drag, a travel of exactly 10 that does nothing, one turn per drag, a drag spanning the end of a fade, and a second finger lifting midway. A drag that ends before the fade does is still lost, because nothing is queued. One thing still has to be checked: any script that forwards OnDrag to this object by hand must now forward OnBeginDrag too.

@@ -1,7 +1,8 @@
 /*
  * Pages through help screens with a fade, driven by drags on this object or by SetIndex. Enabling
  * logs a screen display event and resets to the first page. Refresh fades the current page in and
- * the others out, and its isReady flag makes swipes wait until those fades finish.
+ * the others out, and its isReady flag makes swipes wait until those fades finish. A drag turns at
+ * most one page, judged by how far its pointer has moved sideways since it was pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,13 @@
 	public Button[] ButtonPages;
 
 	private int pagesIndex;
-	private bool hasSwipe;
+	// Sideways travel from the press point that a drag has to exceed to turn a page.
+	private const float SwipeDistance = 10f;
+	// Mouse buttons use small negative pointer ids and touches count up from zero.
+	private const int NoPointer = int.MinValue;
+
+	// The pointer whose drag may still turn a page, or NoPointer.
+	private int swipePointerId = NoPointer;
 	private bool isReady = true;
 
 	public void Start() {
@@ -28,30 +35,48 @@
 			screen_current: "menu_help_options",
 			context: "not_applicable", screen_count_context: 0, screen_previous_nav_action: "click_menu_help_button", screen_current_subscreen: "not_applicable", time_screen_previous_sec: 0.0f, product_name: "not_applicable").GetDico());
 
+		// A drag held since before the screen was reopened must not move the first page.
+		swipePointerId = NoPointer;
 		pagesIndex = 0;
 		Refresh(true);
 	}
 
 
+	public override void OnBeginDrag(PointerEventData eventData) {
+		base.OnBeginDrag(eventData);
+		// The newest drag takes over, even if the end of the last one never reached this object.
+		swipePointerId = eventData.pointerId;
+	}
+
 	public override void OnDrag(PointerEventData eventData) {
-		// Only one page turn per press: hasSwipe stays set until OnPointerUp clears it.
-		if (hasSwipe)
+		// Only one page turn per drag: the pointer loses its claim once it has swiped.
+		if (eventData.pointerId != swipePointerId)
 			return;
 
-			// A drag to the right of more than 10 units in one event goes back a page, and a drag
-			// to the left goes forward.
-			if (eventData.delta.x > 10f) {
-				SwipeRight();
-				hasSwipe = true;
-			} else if (eventData.delta.x < -10f) {
-				SwipeLeft();
-				hasSwipe = true;
-			}
+		// Keep the claim during a fade, so that a drag still moving afterwards counts.
+		if (!isReady)
+			return;
+
+		// Measured from the press point, so neither drag speed nor frame rate matters.
+		Vector2 travel = eventData.position - eventData.pressPosition;
+		float sideways = Mathf.Abs(travel.x);
+		if (sideways <= SwipeDistance || sideways <= Mathf.Abs(travel.y))
+			return;
+
+		// A drag to the right goes back a page, and a drag to the left goes forward.
+		swipePointerId = NoPointer;
+		if (travel.x > 0f) {
+			SwipeRight();
+		} else {
+			SwipeLeft();
+		}
 	
 	}
 
 	public override void OnPointerUp(PointerEventData eventData) {
-		hasSwipe = false;
+		// Another finger lifting must not end the drag that is being followed.
+		if (eventData.pointerId == swipePointerId)
+			swipePointerId = NoPointer;
 	}
 
 	public void SwipeLeft() {
